The angle conversion tests check the B-beta system in only one direction: a single wall position at (0.5, 0.3) m is turned into angles, and nothing converts B-beta angles back to the wall. Its batch conversion, offsets and rectangle conversion are not exercised either. Every checked position also lies in the positive quadrant, so a sign error for points left of or below the foot point would go unnoticed in both systems. Please extend the angle tests so that both systems are checked in both directions, for positions in all four quadrants.

The conversion test builds an AAlphaSystem and uses it throughout. It converts (0.5, 0.3) m at 2 m to angles, checks alpha = 13.887 and A = 8.531, and converts those angles back to 0.5 and 0.3. It then checks that the offsets are added, that the batch overload gives the same alpha as the single call, and that a rectangle of ±10 by ±5 degrees maps to a width of about 0.708 m. For B-beta there is just one call to WallPositionToAngles, which checks B = 14.036 and beta = 8.280. None of the inverse paths for B-beta are run, and no negative coordinate appears anywhere.

That leaves two gaps that matter for the calibration. The headlamp maps are built by converting angles back to wall positions. A B-beta inverse that swapped asin and atan, or used the wrong distance in the vertical angle, would pass the current suite. The same is true of a sign slip that only shows up for negative x or y, for example an abs() or a squared term leaking into the numerator. The wall corners run from -0.5 to 0.5 and from -0.3 to 0.3, so three quarters of every real calibration lives in the quadrants that are never tested.

I want three things. The first is a B-beta round trip next to the A-alpha one. The second is B-beta versions of the offset, batch and rectangle checks. The third is a separate theory that runs both systems over mirrored positions. A theory suits the quadrant question because each InlineData row shows up as its own case, so a failure points at the exact quadrant. I keep the new checks on the API the file already calls: WallPositionToAngles with a Point2d and with a Point2f array, and AnglesToWallPosition with a point, with offsets and with a Rect2f. I don't try to pass the system in as a theory parameter. The file never names a common type for AAlphaSystem and BBetaSystem, so the theory creates both and checks each one explicitly.

For the B-beta round trip I take `b` from the existing call and feed it to AnglesToWallPosition with a new BBetaSystem. With B = 14.036 and beta = 8.280 the inverse is x = 2 tan B = 0.5. In the vertical, y = sqrt(4 + 0.25) tan beta = 2.0616 × 0.14549 ≈ 0.3. I expect 0.5 and 0.3 at five decimals, the same tolerance as the A-alpha round trip.

The batch check mirrors the A-alpha one. For the point (0, 0) the vertical angle must be 0. For (0.5f, 0.3f) both angles must agree with the single Point2d call to four decimals. The float rounding of 0.3f moves the angle far less than that. The offset check converts angle (0, 0) back with offsets 0.1 and -0.2 and expects exactly (0.1, -0.2), as the A-alpha line does. At B = beta = 0 the inverse should give exactly zero before the offsets are added.

The rectangle is the one place where the two systems really differ. In A-alpha the horizontal position depends on A, hence the 1/cos 5 factor in the existing comment. In B-beta, B = atan(x / D), so x = D tan B whatever beta is. The ±10 degree edges therefore land at ±2 tan 10 ≈ ±0.3527 m, a width of about 0.7053 m, against 0.708 m for A-alpha. I only check the width. The height depends on how the corners are combined, which I would be guessing at. The width comes out the same whether the conversion uses two corners or four.

The quadrant theory rests on a property both systems share. Alpha = asin(x / full distance) and A = atan(y / D) are odd in x and y respectively, and the full distance is even in both. The same holds for B = atan(x / D) and beta = asin(y / full distance). So mirroring the position through the foot point must negate both angles exactly. The signs of the angles must also follow the signs of x and y. For example, (-0.5, 0.3) in A-alpha must give alpha = -13.887 and A = 8.531. Converting back must also recover the original position. I use four rows: the existing (0.5, 0.3), the two mirror images (-0.5, 0.3) and (0.5, -0.3), and an interior point (-0.4, -0.25) in the third quadrant. None of them has a zero coordinate, so the Math.Sign comparisons are meaningful.

As for tolerances, the mirror comparison uses six decimals. The two calls should agree up to the last bits of floating point, and a sign bug would show up as a difference of whole degrees anyway. The round trips stay at five decimals, matching the existing ones.

Nothing outside the tests changes. The existing assertions stay exactly as they are, and the new checks are additions. The file header lists what the tests cover, so I extend its sentence about the two angle systems to mention round trips and all quadrants. That keeps the header accurate.

If one of the new cases fails, the conversion code itself needs a look, not the test. The expected values follow directly from the angle definitions already written in the comment at the top of WallPositionsAndAngles, so I derive them from there and don't read them off the implementation.

@@ -5,7 +5,8 @@
  * headlamp's angle grid, and survives a round trip through JSON bytes. The headlamp calibration
  * builds angle-to-wall maps, which can be computed later after a JSON load or on
  * SerialQueue.Instance. Further tests cover wall-position and angle conversions in two angle
- * systems, the order kept by the serial queue, and laser cross detection on a drawn image.
+ * systems, including round trips back to the wall for positions in every quadrant, the order
+ * kept by the serial queue, and laser cross detection on a drawn image.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,11 @@
             var back = Imm2Ideg.AnglesToWallPosition(aalpha, a, 2);
             Assert.Equal(0.5, back.X, 5);
             Assert.Equal(0.3, back.Y, 5);
+            // B-beta converts its angles back to the same wall position: x = 2 tan B and
+            // y = sqrt(4 + 0.25) tan beta.
+            var backB = Imm2Ideg.AnglesToWallPosition(new BBetaSystem(), b, 2);
+            Assert.Equal(0.5, backB.X, 5);
+            Assert.Equal(0.3, backB.Y, 5);
             // the offsets are added to the wall position
             var shifted = Imm2Ideg.AnglesToWallPosition(aalpha, new Point2f(0, 0), 2, 0.1, -0.2);
             Assert.Equal(new Point2d(0.1, -0.2), shifted);
@@ -178,6 +184,51 @@
             // At A = ±5 the in-plane distance is 2 / cos 5, so x = ±2 tan 10 / cos 5 ≈ ±0.354 m, a
             // width of about 0.708 m.
             Assert.Equal(2 * Math.Tan(10 * Math.PI / 180) / Math.Cos(5 * Math.PI / 180) * 2, rect.Width, 3);
+            // B-beta: offsets, the batch conversion and the rectangle work as for A-alpha
+            var bbeta = new BBetaSystem();
+            var shiftedB = Imm2Ideg.AnglesToWallPosition(bbeta, new Point2f(0, 0), 2, 0.1, -0.2);
+            Assert.Equal(new Point2d(0.1, -0.2), shiftedB);
+            var manyB = Imm2Ideg.WallPositionToAngles(bbeta, new[] { new Point2f(0, 0), new Point2f(0.5f, 0.3f) }, 2).ToArray();
+            Assert.Equal(0, manyB[0].Y, 6);
+            Assert.Equal(b.X, manyB[1].X, 4);
+            Assert.Equal(b.Y, manyB[1].Y, 4);
+            // In B-beta the horizontal position x = D tan B does not depend on beta, so the width
+            // is 2 * 2 tan 10 ≈ 0.705 m.
+            var rectB = Imm2Ideg.AnglesToWallPosition(bbeta, new Rect2f(-10, -5, 20, 10), 2);
+            Assert.Equal(2 * Math.Tan(10 * Math.PI / 180) * 2, rectB.Width, 3);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.3)]
+        [InlineData(-0.5, 0.3)]
+        [InlineData(0.5, -0.3)]
+        [InlineData(-0.4, -0.25)]
+        public void WallPositionsRoundTripInAllQuadrants(double x, double y)
+        {
+            // Both systems are odd in each coordinate: mirroring the wall position through the
+            // foot point negates the angles, the signs of the angles follow the position, and
+            // converting the angles back gives the position again.
+            var aalpha = new AAlphaSystem();
+            var a = Imm2Ideg.WallPositionToAngles(aalpha, new Point2d(x, y), 2);
+            var mirroredA = Imm2Ideg.WallPositionToAngles(aalpha, new Point2d(-x, -y), 2);
+            Assert.Equal(-a.X, mirroredA.X, 6);
+            Assert.Equal(-a.Y, mirroredA.Y, 6);
+            Assert.Equal(Math.Sign(x), Math.Sign(a.X));
+            Assert.Equal(Math.Sign(y), Math.Sign(a.Y));
+            var backA = Imm2Ideg.AnglesToWallPosition(aalpha, a, 2);
+            Assert.Equal(x, backA.X, 5);
+            Assert.Equal(y, backA.Y, 5);
+
+            var bbeta = new BBetaSystem();
+            var b = Imm2Ideg.WallPositionToAngles(bbeta, new Point2d(x, y), 2);
+            var mirroredB = Imm2Ideg.WallPositionToAngles(bbeta, new Point2d(-x, -y), 2);
+            Assert.Equal(-b.X, mirroredB.X, 6);
+            Assert.Equal(-b.Y, mirroredB.Y, 6);
+            Assert.Equal(Math.Sign(x), Math.Sign(b.X));
+            Assert.Equal(Math.Sign(y), Math.Sign(b.Y));
+            var backB = Imm2Ideg.AnglesToWallPosition(bbeta, b, 2);
+            Assert.Equal(x, backB.X, 5);
+            Assert.Equal(y, backB.Y, 5);
         }
 
         [Fact]
